A push message can carry both data entries and a notification part. Today the data always wins outright: if it has no title or payload, the resulting message has blank text, even though the notification part holds a usable title and body. Such messages should show the notification part's title and body wherever the data leaves the title or payload missing or empty. Text that the data does supply must still win. Id, subtitle, badge, user and the remaining data-driven values should keep coming from the data alone, and data-only and notification-only messages should come out as they do now.

The branch in Create is a strict either/or. As soon as the data dictionary has any entry, the message is built by CreateFromDataMessage from the data alone, and the notification part is only looked at in the else branch. The header comment states this openly: data is used even if a notification part is also there. So for a mixed message, the title and body that the sender put into the notification part are dropped without a trace.

That hurts because every text entry in the data path defaults to an empty string. A sender who uses data only for an id or a badge, and leaves the visible text to the notification part, gets a PushNotificationMessage with nothing to read in it. On Android that combination is legitimate and common: the system displays the notification part itself while the app is in the background, and the app receives the whole message while it is in the foreground. The same push could therefore read well in one state and be blank in the other.

Take data {"n":"7","badge":"3"} with a notification titled "Order ready" and the body "Pick it up". Under the present lines the result has id "7", badge 3, and an empty title, subtitle and payload. With the change it has id "7", badge 3, title "Order ready", an empty subtitle, and payload "Pick it up". The body goes into the payload slot because that is where CreateFromNotificationMessage already puts it, so I am following a mapping that exists and not inventing one.

The other obvious approach is to turn the precedence around and build from the notification part whenever there is one. That would lose the id, badge, user and ems_open values, and would replace a real id with a new GUID. It would also override text that the sender deliberately put in the data. Filling gaps field by field keeps the data in charge and only touches values that would otherwise be blank. With data {"n":"8","title":"Sale"} and a notification titled "Shop" with the body "Ends today", the title stays "Sale" and the payload changes from empty to "Ends today".

I have to decide what counts as a gap. Passing the notification text as the default argument of GetStringValueOrDefault would be the shortest version, but it would probably cover only absent keys and leave an entry like "title":"" blank. A blank title next to a filled notification title is hardly what a sender wants, so I treat empty like missing. That needs a small helper, GetTextOrFallback, which reads the entry and returns the fallback if the result is null or empty. I do not trim: a value made of spaces is still something the sender wrote, and it stays.

The notification part may be absent or may have no title or body of its own. Two helpers, GetTitleOrEmpty and GetBodyOrEmpty, accept a null notification and otherwise apply SelfOrEmpty as the notification path does today. I use them in both paths, so that the text is read from the notification part in one way only. CreateFromNotificationMessage always passes a real notification, because the else branch has checked it, so its values do not change.

For a data-only message the fallback is an empty string, which is the default the title and payload entries have now. Data {"n":"7","badge":"x"} still gives id "7", badge 0, user 0 and empty texts. The one theoretical difference is a null stored under title or payload, which would now come out as an empty string if the lookup ever passes it through. The data is a string map, so I do not expect that in practice, and empty is the better value for text anyway.

I leave the id alone. A mixed message without "n" keeps its empty id, where a notification-only message gets a fresh GUID. Generating one here would alter how messages are told apart, which is a separate question from blank text. The subtitle also stays with the data, since the notification path has nothing to offer for it and passes an empty string.

The header says that malformed data messages are logged but still returned. If that check considers the title or payload, a mixed message whose gaps are now filled probably stops producing a warning, which seems right, since it is no longer blank. I still have to check what the rule looks at. The messaging service calls PushNotificationMessageFactory.Create with just the remote message, and that signature stays, so the caller needs no change. The header comment and the comment on defaults do need updating, because both would otherwise describe the old behaviour.

A test should pin down the mixed cases first: title and payload both absent, only one of them absent, and one present but empty. It should also assert that data text wins when both parts have it, and that id, badge and subtitle are not influenced by the notification part. A data-only message and a notification-only message belong beside them as guards, the first with empty texts and the second with its own title and body. A mixed message whose notification has no title should yield an empty title, not null.

@@ -1,7 +1,9 @@
 /*
  * Converts a Firebase RemoteMessage into a PushNotificationMessage. A message whose data
- * dictionary has entries is built from that data, even if it also carries a notification part.
- * Otherwise the notification part's title and body are used. A message with neither gives null.
+ * dictionary has entries is built from that data. If it also carries a notification part, that
+ * part's title and body stand in for a title or payload that the data leaves missing or empty.
+ * Without data entries the message is built from the notification part's title and body alone.
+ * A message with neither gives null.
  * Data messages that look malformed are logged but still returned.
  */
 using System;
@@ -33,7 +35,7 @@
 
         if (remoteMessageData is not null && remoteMessageData.Any())
         {
-            factory = CreateFromDataMessage(remoteMessage.Data);
+            factory = CreateFromDataMessage(remoteMessage.Data, remoteMessageNotification);
         }
         else if (remoteMessageNotification is not null)
         {
@@ -44,15 +46,18 @@
     }
 
     private static PushNotificationMessage CreateFromDataMessage(
-        IDictionary<string, string> data)
+        IDictionary<string, string> data,
+        RemoteMessage.Notification? notification)
     {
         // Missing or unparseable entries fall back to empty strings and zeros. For example, data
         // {"n":"7","badge":"x"} gives id "7", badge 0 and user 0.
+        // The title and payload first fall back to the notification part, if there is one. For
+        // example, data {"n":"7"} with a notification titled "Hi" gives id "7" and title "Hi".
         var pushNotificationMessage = new PushNotificationMessage(
             data.GetStringValueOrDefault("n", ""),
-            data.GetStringValueOrDefault("title", ""),
+            GetTextOrFallback(data, "title", GetTitleOrEmpty(notification)),
             data.GetStringValueOrDefault("subtitle", ""),
-            data.GetStringValueOrDefault("payload", ""),
+            GetTextOrFallback(data, "payload", GetBodyOrEmpty(notification)),
             data.GetIntValueOrDefault("badge", 0),
             data.GetLongValueOrDefault("u", 0),
             data.GetStringValueOrDefault("ems_open", "")!
@@ -69,6 +74,27 @@
         return pushNotificationMessage;
     }
 
+    private static string GetTextOrFallback(
+        IDictionary<string, string> data,
+        string key,
+        string fallback)
+    {
+        // An empty entry counts as missing, so that it does not hide the notification's text.
+        var text = data.GetStringValueOrDefault(key, "");
+
+        return string.IsNullOrEmpty(text) ? fallback : text!;
+    }
+
+    private static string GetTitleOrEmpty(RemoteMessage.Notification? notification)
+    {
+        return notification is null ? "" : notification.Title.SelfOrEmpty();
+    }
+
+    private static string GetBodyOrEmpty(RemoteMessage.Notification? notification)
+    {
+        return notification is null ? "" : notification.Body.SelfOrEmpty();
+    }
+
     private static PushNotificationMessage CreateFromNotificationMessage(
         RemoteMessage.Notification notification)
     {
@@ -77,9 +103,9 @@
         // notification.
         var pushNotificationMessage = new PushNotificationMessage(
             Guid.NewGuid().ToString(),
-            notification.Title.SelfOrEmpty(),
+            GetTitleOrEmpty(notification),
             "",
-            notification.Body.SelfOrEmpty(),
+            GetBodyOrEmpty(notification),
             0,
             0L,
             ""
